The test adapter applies a single maximum delay to every player on a connection. A test therefore cannot let one silent player time out while the other players on the same connection stay connected. Tests should be able to give chosen players their own delay, with every other player keeping the shared one.

Today `TestAdapter.GetMaxDelayForPlayer` ignores its `playerId` and always returns `MaxDelay`. The only way to exercise the timeout path is to shrink `MaxDelay` for the whole adapter, as the transport tests do with `MaxDelay = 1`. Every player on that connection is then on the same short limit. A case like "one peer goes quiet, it is dropped, the others survive" cannot be expressed. The interface already passes the player id, so the adapter is the natural place to honour it.

I want a per-player override table that is consulted first, falling back to `MaxDelay`. This keeps every existing use unchanged: an empty table means each call returns `MaxDelay`, exactly as now. I considered taking a `Func<int, float>` instead. A plain table is easier to fill in an object initializer next to `MaxDelay` and `TimeToPing`, and it is easier to change in the middle of a test. I use `ConcurrentDictionary`, which the file already imports. In multithreaded mode the adapter is probably queried from socket or pool threads while the test thread adds or removes entries, and a plain `Dictionary` would not be safe for that.

Example: an adapter with `MaxDelay = 1` and an override of 1000 for player 2. Today player 2 gets 1 and player 3 gets 1. With the table, player 2 gets 1000 and player 3 still gets 1. The ids the connection passes are probably those handed out by `GenNewId`, which start at 1. Tests should key overrides by those ids, not by 0. Removing an entry sends that player straight back to `MaxDelay` on the next query.

The file header says the adapter gives "a fixed delay", which would no longer be true, so that comment needs updating too. A test built on this should connect two clients, override one player's delay to be long, and leave the other silent. It should then assert that only the silent one lands in the disconnected set. Nothing in the callers needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers. TestCommands registers this assembly's descs, starting at id 1000, and its
  * handlers once, from its static constructor. The command and handler types give the tests
- * something to pack, dispatch and reflect over. TestAdapter gives NetworkConnection a fixed delay
- * and ping time and ids that count up. Wait polls a condition while ticking the code under test.
+ * something to pack, dispatch and reflect over. TestAdapter gives NetworkConnection a delay that
+ * can differ per player, a fixed ping time and ids that count up. Wait polls a condition while
+ * ticking the code under test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -137,6 +138,12 @@
 		public float MaxDelay = 1000;
 		public float TimeToPing = 0;
 
+		/// <summary>
+		/// Delays for single players that take the place of MaxDelay, so one player can time out
+		/// while the others stay connected. Tests may change it while the socket threads read it.
+		/// </summary>
+		public readonly ConcurrentDictionary<int, float> PlayerMaxDelays = new ConcurrentDictionary<int, float>();
+
 		public int GenNewId()
 		{
 			// Pre-increment, so the first id is 1 and the ids never include 0.
@@ -145,6 +152,11 @@
 
 		public float GetMaxDelayForPlayer(int playerId)
 		{
+			float delay;
+			if(PlayerMaxDelays.TryGetValue(playerId, out delay))
+			{
+				return delay;
+			}
 			return MaxDelay;
 		}
 
